Opening the load classes page and pressing OK can change the stored class limits even though nobody touched them. The page shows each minimum and maximum as text in the current culture and, on saving, parses that text back. When the text does not carry every digit of the stored value, the saved value is rounded. Worse, two distinct limits that show as the same text make an untouched class fail the check with the maximum error. Numbers the user did not edit should be kept and checked exactly as they were loaded.

The page turns every loaded number into text right away. The constructor builds a LoadClassItem from element.Min.ToString(CultureInfo.CurrentCulture) and element.Max.ToString(CultureInfo.CurrentCulture), and from then on only that text exists. CheckValues and Store both get the numbers back by calling TryParse on MinText and MaxText. Store first clears config.LoadClasses and then adds new elements. So every class is written again from its text on every save, including classes the user never selected.

The weak point is that the text need not give back the value it came from. On the .NET Framework, the general format of a double keeps at most fifteen significant digits. Take a minimum of one third. It is shown as "0.333333333333333", and TryParse reads that as a slightly smaller double. Store then writes that smaller value, so simply opening the dialog and confirming changes the configuration. Each save that goes through the page rounds the limits that way.

The same rounding breaks validation. Suppose a class was saved with a minimum of 1.0000000000000002 and a maximum of 1.0000000000000004. Under the fifteen-digit format both show as "1". CheckValues parses both texts to 1, finds max <= min, selects the class and returns "LoadClassesConfigMaxError". The user now cannot confirm the page without editing a class that was valid and that they never touched.

One obvious alternative is to format with a round-trip specifier. That would turn ordinary numbers into long digit strings in the text boxes. It would also still make the result depend on how formatting and parsing agree. I prefer to keep the value itself. Each LoadClassItem additionally holds LoadedMinText and LoadedMin, and LoadedMaxText and LoadedMax: the text each number was shown as and the exact double behind it. A new helper, TryGetNumber, returns the loaded value as long as the current text still equals the loaded text. It falls back to TryParse once the text differs, or when no loaded text exists.

CheckValues and Store must read the numbers the same way. Store relies on CheckValues having succeeded, so both go through TryGetNumber. In the example above, CheckValues then compares 1.0000000000000004 with 1.0000000000000002, finds the maximum above the minimum and passes. Store writes both values unchanged. The one-third minimum is also stored as one third again. A number the user edits, for example by typing "0.5", is parsed exactly as today. The comment above the ignored parse results in Store has to say this, and so does the doc comment of LoadClassItem, which currently claims the edits are plain text until parsing.

The present parse rejects NaN and infinity, and an untouched item must not slip past that rule now. A loaded NaN was shown as the culture's NaN symbol, which TryParse parses to NaN and then rejects. For that reason the helper uses the loaded value only when it is finite, and otherwise hands the text to TryParse, which gives the old minimum or maximum error.

OnClickAdd needs attention too. A new class starts at the maximum of the last one, and it gets that maximum as text. If only the text were copied, the new minimum would be the rounded value and would sit slightly above or below the previous maximum. So the new item also takes over last.LoadedMaxText and last.LoadedMax as its loaded minimum. If the last maximum was edited, its text no longer equals its loaded text, and the copied text will not match the copied loaded text either. The new minimum is then parsed, which is correct. If the last item was itself added on this page, its loaded text is null and parsing happens anyway. With no classes at all, the start stays at "0" with no loaded value.

The matching is exact string comparison. A user who types a digit and deletes it again ends up with the original text and gets the loaded value back, which is what they see. Leading or trailing spaces count as a change and lead to parsing. NumberStyles.Float accepts such spaces, so the result is the parsed value, as before. Names, colours, list order and the rebuild of config.LoadClasses behave as before. Error keys and which class gets selected only differ where rounding used to cause a false error.

A test should open the page on a section holding a class with a minimum of 1.0000000000000002 and a maximum of 1.0000000000000004. It should check that CheckValues returns null and that Store writes both doubles bit for bit unchanged. A second case should edit the minimum text to something else and confirm that it is parsed as typed. A third should add a class after an untouched one and check that the new minimum equals the previous maximum exactly.

@@ -83,9 +83,16 @@
             foreach (LoadClassElement element in config.LoadClasses)
             {
                 // The numbers are turned into text in the culture that TryParse later reads them
-                // with, so 2.5 shows as "2,5" under "de" and parses back to 2.5.
-                _lstBxClasses.Items.Add(new LoadClassItem(element.Name, element.Min.ToString(CultureInfo.CurrentCulture),
-                                                          element.Max.ToString(CultureInfo.CurrentCulture), element.Color));
+                // with, so 2.5 shows as "2,5" under "de" and parses back to 2.5. The text need not
+                // give back every digit of the value, so the loaded values are kept with the text
+                // they were shown as and are used again as long as that text is not changed.
+                LoadClassItem item = new LoadClassItem(element.Name, element.Min.ToString(CultureInfo.CurrentCulture),
+                                                       element.Max.ToString(CultureInfo.CurrentCulture), element.Color);
+                item.LoadedMinText = item.MinText;
+                item.LoadedMin = element.Min;
+                item.LoadedMaxText = item.MaxText;
+                item.LoadedMax = element.Max;
+                _lstBxClasses.Items.Add(item);
             }
             if (_lstBxClasses.Items.Count > 0)
             {
@@ -132,11 +139,11 @@
                 {
                     errorKey = "LoadClassesConfigNameError";
                 }
-                else if (!TryParse(item.MinText, out min))
+                else if (!TryGetNumber(item.MinText, item.LoadedMinText, item.LoadedMin, out min))
                 {
                     errorKey = "LoadClassesConfigMinError";
                 }
-                else if (!TryParse(item.MaxText, out max) || (max <= min))
+                else if (!TryGetNumber(item.MaxText, item.LoadedMaxText, item.LoadedMax, out max) || (max <= min))
                 {
                     // A maximum equal to the minimum is wrong too: min 10 and max 10 give the max
                     // error. An unparsable minimum is reported before the maximum is looked at.
@@ -163,10 +170,11 @@
             foreach (LoadClassItem item in _lstBxClasses.Items)
             {
                 double min, max;
-                // Store runs only after CheckValues returned null, so both parses succeed here and
-                // their results can be ignored.
-                TryParse(item.MinText, out min);
-                TryParse(item.MaxText, out max);
+                // Store runs only after CheckValues returned null, which read both numbers the same
+                // way, so they succeed here and the results can be ignored. A number whose text is
+                // unchanged gets back its loaded value, so an untouched class is stored as it was.
+                TryGetNumber(item.MinText, item.LoadedMinText, item.LoadedMin, out min);
+                TryGetNumber(item.MaxText, item.LoadedMaxText, item.LoadedMax, out max);
                 LoadClassElement element = new LoadClassElement();
                 element.Name = item.Name.Trim();
                 element.Min = min;
@@ -183,6 +191,23 @@
             // infinity are rejected as well.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
                 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a number of a class. While the text is still the one the number was loaded or
+        /// copied as, the loaded value is returned instead of the value the text parses to; a
+        /// changed text, or a number that was never loaded, is parsed by TryParse.
+        /// </summary>
+        private static bool TryGetNumber(string text, string loadedText, double loadedValue, out double value)
+        {
+            // A loaded NaN or infinity is left to TryParse, which rejects it as before.
+            if ((loadedText != null) && (text == loadedText)
+                && !double.IsNaN(loadedValue) && !double.IsInfinity(loadedValue))
+            {
+                value = loadedValue;
+                return true;
+            }
+            return TryParse(text, out value);
         }
 
         private void OnSelectedClassChanged(object sender, EventArgs e)
@@ -235,13 +260,18 @@
 
         private void OnClickAdd(object sender, EventArgs e)
         {
-            // The new class starts at the maximum of the last one.
-            string min = "0";
+            // The new class starts at the maximum of the last one. The loaded maximum goes along
+            // with the text, so an untouched maximum gives the new minimum its exact value; once
+            // the last maximum was changed its text no longer matches and is parsed instead.
+            LoadClassItem item = new LoadClassItem(GetString("LoadClassesConfigNewItemName"), "0", string.Empty, Color.SteelBlue);
             if (_lstBxClasses.Items.Count > 0)
             {
-                min = ((LoadClassItem)_lstBxClasses.Items[_lstBxClasses.Items.Count - 1]).MaxText;
-            }
-            _lstBxClasses.Items.Add(new LoadClassItem(GetString("LoadClassesConfigNewItemName"), min, string.Empty, Color.SteelBlue));
+                LoadClassItem last = (LoadClassItem)_lstBxClasses.Items[_lstBxClasses.Items.Count - 1];
+                item.MinText = last.MaxText;
+                item.LoadedMinText = last.LoadedMaxText;
+                item.LoadedMin = last.LoadedMax;
+            }
+            _lstBxClasses.Items.Add(item);
             // Selecting the new class fills and enables the fields through OnSelectedClassChanged.
             _lstBxClasses.SelectedIndex = _lstBxClasses.Items.Count - 1;
             _txtBxName.Focus();
@@ -289,18 +319,26 @@
         }
 
         /// <summary>
-        /// A class while it is edited: the numbers as typed.
+        /// A class while it is edited: the numbers as typed, and the values they were loaded with.
         /// </summary>
         private class LoadClassItem
         {
             /// <summary>
-            /// Edits stay as typed text until CheckValues and Store parse them, so an item can hold
+            /// Edits stay as typed text until CheckValues and Store read them, so an item can hold
             /// an unparsable number while the page is open.
             /// </summary>
             public string Name;
             public string MinText;
             public string MaxText;
             public Color Color;
+            /// <summary>
+            /// The text a number was first shown as and its exact value; the text is null for a
+            /// number that was not loaded. While MinText or MaxText equals it, the value is used.
+            /// </summary>
+            public string LoadedMinText;
+            public double LoadedMin;
+            public string LoadedMaxText;
+            public double LoadedMax;
 
             public LoadClassItem(string name, string minText, string maxText, Color color)
             {
